The balance constants hold star thresholds per level and a star price per location, but nothing turns a score into a star count or says how far a player is from opening a location. Each screen has to compare points against the raw threshold table itself. That comparison also gets the first-star rule wrong: the table says any win earns a star, yet its threshold of 1 point fails a won level whose score first aid has pushed to zero or below. I want one shared answer for stars earned, points to the next star, and stars still missing to open a location.

The progress part of the constants keeps two star-related tables. STAR_PRICE is a [location, level, star] array sized with a literal 3. LOCATION_START_PRICE holds the stars needed to open each of the four locations: 0, 45, 110 and 180. The static constructor fills STAR_PRICE. Slot 0 is set to 1 for every level, under the comment "Any win earns the first star; the others need a good score". Slots 1 and 2 come from formulas that grow with location and level.

No code here reads those tables back as stars. Whoever shows a result, the level map or the location lock has to index STAR_PRICE and LOCATION_START_PRICE and do the comparison, and probably more than one screen does it. The tables only pay off once something interprets them, and that interpretation belongs next to the numbers it depends on.

The first-star rule is where a raw comparison breaks. The threshold of 1 point only stands for "any win" if a won level always ends with a positive score. That need not hold. FIRST_AID_POINTS is -500 per fertilizer bag restored, and GameLogic adds it once per restored bag. With ADDITIONAL_LIFE_ALL true it restores every bag at once. A player who wins after spending a first aid early can end on zero or a negative total. Comparing that total with STAR_PRICE[location, level, 0] gives no star for a won level, which contradicts the comment.

A loss also has to give no star, whatever the score. The raw table cannot tell a win from a loss, so the win flag has to be part of the question. I could store 0 or int.MinValue in slot 0 instead. That would make a win at any score pass, but it would also make a loss pass, and any screen that reads the table directly would start showing a star for every finished level. I leave the table as it is and put the rule in a function.

STAR_COUNT(locationNumber, levelNumber, points, win) returns 0 for a loss. For a win it starts at one star and climbs while the points reach the next threshold, stopping at STARS_IN_LEVEL. Slot 0 is therefore never compared at all, and the comment in the constructor is corrected to say that STAR_COUNT grants the first star. STARS_IN_LEVEL is a new constant of 3. STAR_PRICE is declared with it instead of the literal, so the array keeps the same shape. I add STARS_IN_LOCATION as LEVELS_IN_LOCATION * STARS_IN_LEVEL, which is 90, so a map can show the most a location can give.

Take location 0, level 5. STAR_PRICE[0, 5, 1] is 21000 + 50 * 5 = 21250 and STAR_PRICE[0, 5, 2] is 25000 + 100 * 5 = 25500. A win with 22000 points passes slot 1, fails slot 2, and gives two stars, both under a raw comparison and under STAR_COUNT. A win with -500 points fails the raw threshold of 1 and gets zero stars today. Under STAR_COUNT the same result gives one star. A loss with 30000 points would pass all three raw thresholds, but STAR_COUNT returns 0.

The map also wants to say how many points the next star needs. POINTS_TO_NEXT_STAR(locationNumber, levelNumber, points) treats the level as won, because a star target only makes sense for a level that has been beaten. It asks STAR_COUNT for the current stars and returns the gap to the next threshold. It returns 0 once all three stars are earned. The loop in STAR_COUNT stops exactly when the points fall short of slot "stars", so that gap is always positive. For the 22000 example it returns 25500 - 22000 = 3500. For 26000 it returns 0.

Locations get the same treatment. STARS_TO_OPEN_LOCATION(locationNumber, starCount) returns the price minus the stars, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. IS_LOCATION_OPEN is true when nothing is missing. With 100 stars, location 2 (price 110) lacks 10 and stays shut, while location 1 (price 45) is open. Location 0 costs 0 and is open from the start.

A location number outside the table cannot be opened by stars. For it the missing count is int.MaxValue rather than 0, so IS_LOCATION_OPEN is false. Returning 0 there would claim that a nonexistent location is open.

Levels outside the map need a guard too. STAR_PRICE is a rectangular array, so a bad index throws. I add a private IsLevel check that both coordinates lie in range, and STAR_COUNT returns 0 when it fails. POINTS_TO_NEXT_STAR sees that 0 and returns 0 as well, since the only way a forced win gives zero stars is a level off the map. Callers often hold the packed number, for example GameLogic.levelLocationNumber, so I add a three-argument STAR_COUNT overload for it. It splits the number with / and %. A negative packed number splits into a negative level or location in C#, so IsLevel rejects it without a separate check. The two overloads differ in arity, so calls cannot be ambiguous.

I keep the helpers here rather than in MelriRo_Progress or the menus. The thresholds are balance data, and the rule that slot 0 is a formality is a property of how the constructor fills them. Putting the reading next to the filling keeps the two from drifting apart. I also note in the class summary that stars and location openings should go through these functions.

Nothing existing changes behaviour. STAR_PRICE keeps its name, type, shape and contents, and LOCATION_START_PRICE is untouched. No save format is involved: the functions compute from points and star totals that callers already have. Existing screens keep working exactly as before until they switch to the new functions, and only then does the first-star fix reach them.

A test should pin down several cases. At location 0, level 5, a win gives one star at -500, 0 and 1 points, two stars at exactly 21250, and three at exactly 25500, because the comparisons are >=. A loss gives 0 at any score. POINTS_TO_NEXT_STAR gives 3500 at 22000 and 0 at 25500. STAR_COUNT(5, 22000, true) matches the split form, and packed -1, location 4 and level 30 all give 0. STARS_TO_OPEN_LOCATION(2, 100) gives 10 and (2, 200) gives 0, and (-1, …) and (4, …) give int.MaxValue with IS_LOCATION_OPEN false.

@@ -4,11 +4,19 @@
 /// Game-wide constants and balance tables. Levels are numbered location * 30 + level, so the
 /// per-level tables hold 120 entries (four locations of 30 levels). CELL_SIZE, CELL_RADIUS,
 /// CHARACTER_SIZE_MULTIPLIER and MAX_ANGLE are recomputed from the screen in BaseMenu.Init; the
-/// values here are the ones for a 16:9 screen.
+/// values here are the ones for a 16:9 screen. Stars and location openings are best read
+/// through STAR_COUNT and IS_LOCATION_OPEN rather than from the raw tables, so that the
+/// first-star rule holds on every screen.
 /// </summary>
 public static class CONST {
 	public const int LOCATION_COUNT = 4;
 	public const int LEVELS_IN_LOCATION = 30;
+
+	/// <summary>
+	/// Stars one level can give, and so one whole location.
+	/// </summary>
+	public const int STARS_IN_LEVEL = 3;
+	public const int STARS_IN_LOCATION = LEVELS_IN_LOCATION * STARS_IN_LEVEL;
 
 	// Grid ----------------------------------------------------------------------------------
 
@@ -175,12 +183,66 @@
 	/// <summary>
 	/// Points needed for one, two and three stars, [location, level, star].
 	/// </summary>
-	public static readonly int[,,] STAR_PRICE = new int[LOCATION_COUNT, LEVELS_IN_LOCATION, 3];
+	public static readonly int[,,] STAR_PRICE = new int[LOCATION_COUNT, LEVELS_IN_LOCATION, STARS_IN_LEVEL];
+
+	/// <summary>
+	/// Stars a result of this many points earns on a level. A won level earns at least the first
+	/// star, even when first aid has taken the points to zero or below; a lost level earns none,
+	/// and so does a level outside the map.
+	/// </summary>
+	public static int STAR_COUNT(int locationNumber, int levelNumber, int points, bool win) {
+		if (!win || !IsLevel(locationNumber, levelNumber)) {
+			return 0;
+		}
+		int stars = 1;
+		while (stars < STARS_IN_LEVEL && points >= STAR_PRICE[locationNumber, levelNumber, stars]) {
+			stars++;
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// STAR_COUNT for a packed level number (location * 30 + level).
+	/// </summary>
+	public static int STAR_COUNT(int levelLocationNumber, int points, bool win) {
+		return STAR_COUNT(levelLocationNumber / LEVELS_IN_LOCATION, levelLocationNumber % LEVELS_IN_LOCATION, points, win);
+	}
+
+	/// <summary>
+	/// Points a won level still lacks for its next star with this best result; 0 once every
+	/// star is earned or for a level outside the map.
+	/// </summary>
+	public static int POINTS_TO_NEXT_STAR(int locationNumber, int levelNumber, int points) {
+		int stars = STAR_COUNT(locationNumber, levelNumber, points, true);
+		if (stars == 0 || stars >= STARS_IN_LEVEL) {
+			return 0;
+		}
+		return STAR_PRICE[locationNumber, levelNumber, stars] - points;
+	}
 
 	/// <summary>
 	/// Stars needed to open each location.
 	/// </summary>
 	public static readonly int[] LOCATION_START_PRICE = { 0, 45, 110, 180 };
+
+	/// <summary>
+	/// True when this many collected stars open the location. Locations outside the map never
+	/// open.
+	/// </summary>
+	public static bool IS_LOCATION_OPEN(int locationNumber, int starCount) {
+		return STARS_TO_OPEN_LOCATION(locationNumber, starCount) == 0;
+	}
+
+	/// <summary>
+	/// Stars still missing to open the location; 0 once it is open. A location outside the map
+	/// can never be reached, so it reports int.MaxValue.
+	/// </summary>
+	public static int STARS_TO_OPEN_LOCATION(int locationNumber, int starCount) {
+		if (locationNumber < 0 || locationNumber >= LOCATION_START_PRICE.Length) {
+			return int.MaxValue;
+		}
+		return Mathf.Max(LOCATION_START_PRICE[locationNumber] - starCount, 0);
+	}
 
 	/// <summary>
 	/// Coins for each achievement, indexed by ACHIEVEMENT.
@@ -287,7 +349,8 @@
 			COINS_LEVEL_ANOTHER[i] = COINS_LEVEL[i] / 4;
 			COINS_FERTILIZER[i] = 5 + 2 * location;
 			COINS_FERTILIZER_ANOTHER[i] = 2;
-			// Any win earns the first star; the others need a good score.
+			// Any win earns the first star (STAR_COUNT grants it even at zero points or below);
+			// the others need a good score.
 			STAR_PRICE[location, level, 0] = 1;
 			STAR_PRICE[location, level, 1] = 21000 + 1000 * location + 50 * level;
 			STAR_PRICE[location, level, 2] = 25000 + 1500 * location + 100 * level;
@@ -297,4 +360,11 @@
 			COINS_ACHIEVEMENT[i] = i <= (int)ACHIEVEMENT.DRACULA ? 200 : 100;
 		}
 	}
+
+	/// <summary>
+	/// True when the location and level lie inside the per-level tables.
+	/// </summary>
+	private static bool IsLevel(int locationNumber, int levelNumber) {
+		return locationNumber >= 0 && locationNumber < LOCATION_COUNT && levelNumber >= 0 && levelNumber < LEVELS_IN_LOCATION;
+	}
 }
